The goblin's weighted choice of hit, block or wait does not follow its weights exactly. An action whose weight is zero can still be picked when the roll lands on the band's lower edge, and any extra entries in the weight list after the first three quietly enlarge the chance of waiting. A list with no positive weight makes the goblin hit. The bleed roll also treats its boundary differently from the hit roll. Each action should be chosen with exactly its share of the first three weights, and a zero-weight action should never be chosen. If no action has weight, the goblin should log an error and wait. The bleed roll should use the same boundary rule as the hit roll.

Attack adds up every entry of chances into weightSum. It then draws r with Random.Range(0, weightSum) and maps it to an action by inclusive comparisons: r <= chances[0] gives 0, r <= chances[0] + chances[1] gives 1, and everything else gives 2. The loop repeats while CanI rejects the pick, then UseAction runs it. Three things in that mapping disagree with the weights it is supposed to honour.

The first problem is the lower edges. With int and float arguments the call resolves to the float overload of Random.Range, which can return its minimum and its maximum. With chances of 0, 1, 1 the sum is 2. A roll of exactly 0 satisfies 0 <= 0 and picks the hit, so the goblin can hit even though its hit weight is zero. The same does not happen to block when its weight is zero, because r equal to chances[0] still satisfies the first comparison and picks the hit. The rolls are rare, but the rule is wrong: a zero-weight action should be impossible.

The second problem is the width of the draw. There are only three actions, yet the sum covers the whole list. The existing comment already says so: anything past the third entry only widens the band that maps to 2. With weights 1, 1, 1, 3 the sum is 6. A roll of 4 falls to wait, and wait comes up four times in six instead of once in three. The third problem is a list whose weights are all zero. The sum is then 0, r is 0, and the first comparison picks the hit, which the data never asked for.

My fix starts by collecting the first three weights into a local array sized by a new constant ActionCount. Negative entries are clamped to zero with Mathf.Max, and only these three are summed. I iterate chances with foreach and a counter instead of reading a Length or Count, because Attack already indexes and enumerates it and I do not want to depend on which collection type it is. If the list is shorter than three, the missing weights stay zero, so those actions can never be picked. That matches today: with two entries r never exceeds chances[0] + chances[1], so wait was never reachable.

Mapping r to an action moves into a small PickAction method. It walks the three weights, skips any that are zero, adds each positive one to a running upper bound, and returns the first action where r < upper. Strict comparison keeps zero-width bands empty. Since Random.Range can return weightSum itself, the roll may reach the very end. In that case the method returns the last action that had positive weight, so the end of the range belongs to a real action and not to a fixed index 2. I considered keeping the inline if/else chain and only switching <= to <. That fixes the zero-weight edges at the bottom but leaves the top edge landing on wait even when wait has weight zero, so the loop over weights is the simpler correct form.

When weightSum is not positive, I log through Debug.LogError, as UseAction and CanI already do, and choose wait without drawing. Wait is the one action that changes nothing in the fight, so a broken configuration shows up in the log without punishing the player. CanIWait always returns true, so skipping the CanI loop in that branch loses nothing. With positive weights the do/while over CanI stays as it is, and lastAction and the return value are set as before.

The bleed roll has the same boundary slip. Hits use Random.Range(0f, 1f) >= sm.hitChance for a miss, so a hit needs a roll strictly below hitChance. Bleed uses <= bleedChance, so with bleedChance at 0 a roll of exactly 0 would still bleed. I change it to < and correct the comment that says a roll of 0.8 or less applies the bleed. At 0.8 the odds are practically unchanged, but both rolls now follow one rule.

Tests should check that weights 0, 1, 1 never yield action 0 over many turns, including a roll of exactly 0 (new result: action 1). They should check that weights 1, 1, 1, 3 give each action roughly a third, that a roll equal to weightSum picks the last positively weighted action, that a list of zeros logs an error and waits, and that bleedChance of 0 never applies BleedStatus.

@@ -9,33 +9,59 @@
 {
     float bleedChance = 0.8f;
     int bleedTime = 3;
+    const int ActionCount = 3;
 
     public override int Attack()
     {
-        // sum weights
+        // sum weights of the three actions only; entries past the third have no action to map to
         float weightSum = 0;
-        // weightSum includes every entry of chances, so any weight past the third only widens the
-        // band that maps to 2.
+        float[] weights = new float[ActionCount];
+        int i = 0;
         foreach (float w in chances)
         {
-            weightSum += w;
+            if (i >= ActionCount) break;
+            weights[i] = Mathf.Max(w, 0f);
+            weightSum += weights[i];
+            i++;
         }
 
         // create random and choose algorithm
         int idx;
-        do
+        if (weightSum <= 0)
         {
-            float r = Random.Range(0, weightSum);
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
+            Debug.LogError("Enemy has no positive action weight in Attack()");
+            idx = 2;
         }
-        while (!CanI(idx));
+        else
+        {
+            do
+            {
+                float r = Random.Range(0, weightSum);
+                idx = PickAction(weights, r);
+            }
+            while (!CanI(idx));
+        }
 
         // use algoritm
         UseAction(idx);
         lastAction = idx;
         return idx;
+    }
+
+    int PickAction(float[] weights, float r)
+    {
+        // Random.Range(float, float) can return its upper bound, so r may equal the sum; strict
+        // comparisons keep zero-weight actions out and the last weighted action takes the end.
+        float upper = 0;
+        int last = ActionCount - 1;
+        for (int a = 0; a < ActionCount; a++)
+        {
+            if (weights[a] <= 0) continue;
+            upper += weights[a];
+            last = a;
+            if (r < upper) return a;
+        }
+        return last;
     }
 
     void UseAction(int action)
@@ -91,9 +117,9 @@
         }
         cm.DealDamageToPlayer(dmg, DMGType.Direct);
 
-        // Rolled only after a hit lands, since a miss returns earlier; at 0.8, a roll of 0.8 or
-        // less applies the bleed.
-        if (Random.Range(0f, 1f) <= bleedChance)
+        // Rolled only after a hit lands, since a miss returns earlier; like the hit roll, a roll
+        // strictly below bleedChance applies the bleed.
+        if (Random.Range(0f, 1f) < bleedChance)
         {
             cm.AddStatToPlayer(new BleedStatus(bleedTime));
         }
